The polygon part of the numerical plotting window gives no bindable sign of whether enough points have been entered to form a polygon. The draw button cannot be enabled or disabled from the view model as points are added, deleted or the whole list is replaced.

Today the polygon section keeps its points in an `ObservableCollection<DataPoint>` behind `DataPoints`. The setter raises "DataPoints" only when the whole collection is swapped. Adding or removing single points is reported only by the collection's own `CollectionChanged`, which tells a table to refresh but gives no derived state. The window only checks `DataPoints.Count > 0` in code, so nothing bindable says whether there are enough points to enclose an area. A view that wants a draw button disabled until then has to count rows itself.

I want a read-only `CanDrawPolygon` that is true once `DataPoints` holds at least three points, since three is the fewest that enclose an area. It has to raise PropertyChanged every time the count can change. I could recompute it in the `Item` setter or rely on the view, but neither is tied to adds or removes. Listening to `CollectionChanged` is the only place that sees every add, delete and clear. A parameterless constructor subscribes to the initial collection. The `DataPoints` setter then moves the handler from the old collection to the new one and raises "CanDrawPolygon" along with "DataPoints", because a replacement can change the count in one step. The handler is a named method rather than a lambda so that it can be unsubscribed from a replaced collection. Otherwise an old list would keep raising notifications for this view model. `NotifyCollectionChangedEventArgs` needs `System.Collections.Specialized`, so that import comes with the change.

Edge cases are few. If the setter is given null, the getter treats it as not drawable instead of throwing. Delete renumbers points by writing each point's `ID`, which is not a collection change and leaves the count, and so `CanDrawPolygon`, alone. The existing `Count > 0` check, `id`, `Item` and the existing notifications all behave as before. The class had no explicit constructor, so adding a parameterless one keeps `new NumericalPlottingViewModel()` working.

Take a list holding two points. Today a third `Add` raises only the collection's own event. With the new code, `CanDrawPolygon` goes from false to true and "CanDrawPolygon" is raised. Deleting one point from three raises it again, now false. A test should pin this: the value is false at 0, 1 and 2 points and true at 3. A collection assigned through the setter must still notify on Add, and a collection that has been replaced must not.

@@ -8,6 +8,7 @@
 using IXRALIN.Model;
 using IXRALIN.ViewModel.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace IXRALIN.ViewModel
 {
@@ -126,14 +127,36 @@
             get { return polygonR; }
             set { polygonR = value; RaisePropertyChanged("PolygonR"); }
         }
+        public NumericalPlottingViewModel()
+        {
+            dataPoints.CollectionChanged += DataPoints_CollectionChanged;
+        }
         private ObservableCollection<DataPoint> dataPoints = new ObservableCollection<DataPoint>();
         public ObservableCollection<DataPoint> DataPoints
         {
             get { return dataPoints; }
             // Replacing the whole collection raises DataPoints so the table rebinds; adding or
             // removing items is reported by the collection itself and does not pass through this
-            // setter.
-            set { dataPoints = value; RaisePropertyChanged("DataPoints"); }
+            // setter. CanDrawPolygon is raised in both cases.
+            set
+            {
+                if (dataPoints != null) dataPoints.CollectionChanged -= DataPoints_CollectionChanged;
+                dataPoints = value;
+                if (dataPoints != null) dataPoints.CollectionChanged += DataPoints_CollectionChanged;
+                RaisePropertyChanged("DataPoints");
+                RaisePropertyChanged("CanDrawPolygon");
+            }
+        }
+        /// <summary>
+        /// True once the polygon has at least three points, the fewest that enclose an area.
+        /// </summary>
+        public bool CanDrawPolygon
+        {
+            get { return dataPoints != null && dataPoints.Count >= 3; }
+        }
+        private void DataPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("CanDrawPolygon");
         }
         /// <summary>
         /// Number of the next point, from 1; Delete renumbers the points 1..Count and lowers it by one.
